When a zone's pieces change, the choice between hiding removed pieces in a built far copy and rebuilding that copy is hard to follow. It sits several levels deep inside the loop over targets, and asks whether the zone is gone three separate times. Make that decision readable on its own, with the same rebuilds, counters and fallback texts as today, so it can be changed safely.

The loop over `s_targets.Values` does two jobs at once. It picks the targets that contain the changed zone, and for each it works out whether the built copy can absorb the change by hiding index ranges. The second job is nested in the first, and its success is signalled by a `continue` three blocks down, while every kind of failure falls through to `t.Dirty = true`. To see when a copy is rebuilt, I have to trace all the paths that miss that `continue`. The flag `gone` adds to this: it is computed once, then steers the `ListZone` call, the short-circuit before `OnlyRemovals`, and the text given to `NoteFallback`.

I want the decision in a method of its own that answers one question: did the copy take the change without a rebuild? The loop then reads as a single rule, marking the target dirty when the answer is no. Inverting the conditions in place would flatten the nesting a little, but the `continue` would still carry the meaning. With a separate `HideRemoved`, the zone lookup becomes one branch: either the zone is missing and is listed whole, or it is present and `OnlyRemovals` judges its pieces. Each branch settles its own fallback text, so nothing has to ask about the zone again.

The order of calls matters, because `ListZone` and probably `OnlyRemovals` prepare what `HideListed` then acts on. I keep `HideListed` last, and it still runs only if the zone is gone or `OnlyRemovals` returns true. A copy that is not built, has no `Table`, or meets `FarIndexRanges.On` being false returns early and is marked dirty without a `NoteFallback` call, which is also what happens now. One oddity stays on purpose: if `OnlyRemovals` succeeds but `HideListed` fails, the text is still "a piece added or moved". That wording is loose, but changing it would alter what gets reported, and this is meant to be a pure restructuring.

Take a built target of 12000 vertices whose zone has left the digest, with `HideListed` returning true. Under the present lines `gone` is true, `RebuildsAvoided` rises by 1, `VertsNotRemerged` rises by 12000, and `Dirty` is left alone. Under the new lines the lookup fails, the zone is listed, the same two counters rise by the same amounts, and the method returns true, so `Dirty` is again untouched. If instead the zone is present and `OnlyRemovals` returns false, both forms skip `HideListed`, note "a piece added or moved" and set `Dirty`.

A test should pin down the outcomes that are easy to swap: a zone gone and hidden, a zone gone where hiding fails with "a zone left", a present zone with only removals, and a present zone with an added piece. For each it should check `Dirty`, the two counters and the fallback text. An unbuilt target deserves a case too, since it must become dirty without any fallback being noted.

@@ -140,6 +140,29 @@
             return timedOut = now - at >= HoldSeconds;
         }
 
+        /// <summary>Hides the pieces that left a zone in the target's built copy; false when the copy has to be rebuilt instead.</summary>
+        private static bool HideRemoved(Target t, Vector2s z)
+        {
+            if (!t.Built || t.Table == null || !FarIndexRanges.On) return false;
+            FarZone fz;
+            string why, fallback = "a zone left";
+            bool listed = true;
+            if (!FarBuildingDigest.Zones.TryGetValue(z, out fz)) FarIndexRanges.ListZone(t.Table, z);
+            else
+            {
+                listed = FarIndexRanges.OnlyRemovals(t.Table, z, fz.Pieces, out why);
+                fallback = "a piece added or moved";
+            }
+            if (!listed || !FarIndexRanges.HideListed(t.Table))
+            {
+                FarIndexRanges.NoteFallback(fallback);
+                return false;
+            }
+            FarIndexRanges.RebuildsAvoided++;
+            FarIndexRanges.VertsNotRemerged += t.Vertices;
+            return true;
+        }
+
         private static int Estimate(Target t)
         {
             int n = 0;
@@ -163,21 +186,7 @@
             {
                 if (!t.Zones.Contains(z)) continue;
                 // Pieces that only left the zone are hidden by their index ranges instead of a rebuild.
-                FarZone fz;
-                string why;
-                if (t.Built && t.Table != null && FarIndexRanges.On)
-                {
-                    bool gone = !FarBuildingDigest.Zones.TryGetValue(z, out fz);
-                    if (gone) FarIndexRanges.ListZone(t.Table, z);
-                    if ((gone || FarIndexRanges.OnlyRemovals(t.Table, z, fz.Pieces, out why)) && FarIndexRanges.HideListed(t.Table))
-                    {
-                        FarIndexRanges.RebuildsAvoided++;
-                        FarIndexRanges.VertsNotRemerged += t.Vertices;
-                        continue;
-                    }
-                    FarIndexRanges.NoteFallback(gone ? "a zone left" : "a piece added or moved");
-                }
-                t.Dirty = true;
+                if (!HideRemoved(t, z)) t.Dirty = true;
             }
         }
 
